Opening or creating a child stream or sub-storage through IStorage, or enumerating a storage's elements, leaves the caller holding a bare IntPtr. Each caller has to turn that pointer into a usable object and remember to release it. A forgotten release leaks a reference and can keep the child open. We want a way to create and open children, and to list a storage's elements, that yields ready-to-use objects with no raw pointer left to clean up. HRESULTs must still come back as ints, and existing calls to the interface must keep working unchanged.

The interface follows the native contract closely. The comment at the top says that child streams, storages and enumerators come back as raw IntPtr interface pointers, and that the caller owns them and must release them. It also says that every method keeps PreserveSig, so a failure arrives as a negative int and never as an exception. Both rules are correct for a COM declaration, but together they leave a good deal of work to whoever calls it.

To read one stream, a caller has to pass the reserved arguments, check the sign of the result, convert the pointer with Marshal.GetObjectForIUnknown, cast the object, and then call Marshal.Release on the pointer. The last step is the easy one to miss, because GetObjectForIUnknown takes its own reference and the code works without the release. The leaked reference then keeps the child alive. For a sub-storage opened with exclusive sharing, that probably means a later attempt to open the same name is refused.

Listing is more work still. EnumElements hands back a pointer to an enumerator, so the caller also needs a managed declaration of that enumerator, a loop around its Next method and a release at the end. This is the part I most want to write once, since a storage is hard to explore without it.

The obvious alternative is to change the out parameters themselves from IntPtr to typed interfaces and let the marshaller do the conversion. The program already does something similar elsewhere: through Interop.IStorage, the result of OpenStorage is assigned to an Interop.IStorage and the result of OpenStream to a ComTypes.IStream. Here, however, any caller that passes an IntPtr variable today would stop compiling, so I leave the signatures alone.

Adding typed methods to the interface is not possible either. Calls on a COM interface are dispatched by vtable slot, so a member without a native counterpart either shifts the later slots or points past the end of the table. The helpers therefore belong in a separate static class, StorageElements, next to the interface. I use plain static methods that take the storage as their first argument. Extension methods would need a newer language version, and I have not confirmed which one this project builds with.

I keep the error convention. CreateStream, OpenStream, CreateStorage and OpenStorage on StorageElements each return exactly the int that the underlying call returned, and the typed object comes out through an out parameter. Throwing on failure would read well in isolation, but it would give one file two error styles. It would also be awkward for callers who expect a missing element as an ordinary outcome.

The ownership step sits in one private method, TakeObject. If the HRESULT is negative or the pointer is zero, it returns null and touches nothing. Otherwise it calls Marshal.GetObjectForIUnknown and releases the raw pointer in a finally block, so the reference is dropped even if the wrapper cannot be created. The runtime wrapper holds its own reference, so the object stays valid after that release.

Take a storage with a stream named Contents. Today OpenStream with that name returns 0 and an IntPtr, and the stream stays referenced until somebody releases that pointer. With StorageElements.OpenStream the result is again 0, but the caller gets a ComTypes.IStream and the pointer is already released. If the name does not exist, the native call returns 0x80030002, which is -2147287038 as an int. The helper returns that same number and sets the stream to null.

For streams I use the IStream from System.Runtime.InteropServices.ComTypes, because it is part of the framework and the program already works with ComTypes.IStream elsewhere. An alias for that namespace keeps the signatures short and makes clear which IStream is meant. For the same reason the listing returns ComTypes.STATSTG rather than ShellAPI.STATSTG, whose fields I would have to check first.

The framework does not ship a declaration of the storage enumerator, so StorageElements carries a private IEnumSTATSTG. It declares only Next, which is the first slot after the IUnknown methods. Leaving out the trailing members is safe, because nothing after Next is called and no earlier slot moves. Keeping the interface private and nested also avoids a clash with any declaration of the same name in the namespace.

GetElements asks for one element at a time while Next returns 0. The normal end of the enumeration is S_FALSE, which is 1, so the loop stops there and the method returns 0 with the full array. With a stream Contents and a sub-storage Pool, the raw EnumElements call yields 0 and a pointer. GetElements yields 0 and two entries, with type 2 for the stream and type 1 for the sub-storage; the order is whatever the enumerator gives.

Two edge cases need a decision. An empty storage gives an empty array and 0, so a caller can loop without testing for null. If Next fails partway, I return its negative HRESULT and leave the array empty, because a partial list could be mistaken for the whole content. In both cases the enumerator is released with Marshal.ReleaseComObject as soon as the loop ends.

The helpers do not remove ownership altogether. The stream or storage they hand out still lives until its wrapper is released, either by Marshal.ReleaseComObject or by the garbage collector. With exclusive sharing the difference matters, so the comment on StorageElements says so. The comment at the top also has to mention that the typed route exists, and the five interface methods concerned each get a short pointer to their typed counterpart.

A test can build a compound file in a temporary location, create a stream and a sub-storage through the helpers, release both and open them again at once with exclusive sharing, which fails if a reference has leaked. It should then check that GetElements reports both names with types 2 and 1, that an empty storage gives an empty array, and that opening an unknown name returns a negative value and a null object. Direct calls on IStorage need no new test, since no signature or slot of the interface changes.

@@ -4,11 +4,15 @@
  * method keeps PreserveSig, so the raw HRESULT comes back as an int and a failure never raises a
  * managed exception; callers must check the sign themselves. Child streams, storages and
  * enumerators come back as raw IntPtr interface pointers, which the caller owns and must release.
+ * StorageElements makes the same calls, but hands out typed objects and releases those pointers
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace SE.Controls.Explorer.ShellDll
 {
@@ -21,6 +25,7 @@
 	InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
 	public interface IStorage
 	{
+		/// <summary>See StorageElements.CreateStream for a typed result.</summary>
 		[MethodImpl( MethodImplOptions.PreserveSig )]
 		int CreateStream(
 			[MarshalAs( UnmanagedType.LPWStr )] string pwcsName,
@@ -30,6 +35,7 @@
 			out IntPtr	ppstm
 			);
 
+		/// <summary>See StorageElements.OpenStream for a typed result.</summary>
 		[MethodImpl( MethodImplOptions.PreserveSig )]
 		int OpenStream(
 			[MarshalAs( UnmanagedType.LPWStr )] string pwcsName,
@@ -39,6 +45,7 @@
 			out IntPtr	ppstm
 			);
 
+		/// <summary>See StorageElements.CreateStorage for a typed result.</summary>
 		[MethodImpl( MethodImplOptions.PreserveSig )]
 		int CreateStorage(
 			[MarshalAs( UnmanagedType.LPWStr )] string pwcsName,
@@ -48,6 +55,7 @@
 			out IntPtr	ppstg
 			);
 
+		/// <summary>See StorageElements.OpenStorage for a typed result.</summary>
 		[MethodImpl( MethodImplOptions.PreserveSig )]
 		int OpenStorage(
 			[MarshalAs( UnmanagedType.LPWStr )] string pwcsName,
@@ -88,6 +96,7 @@
 		[MethodImpl( MethodImplOptions.PreserveSig )]
 		int Revert();
 
+		/// <summary>See StorageElements.GetElements for the complete list.</summary>
 		[MethodImpl( MethodImplOptions.PreserveSig )]
 		int EnumElements(
 			int			reserved1,
@@ -130,4 +139,88 @@
 			ShellAPI.STATFLAG		grfStatFlag
 			);
 	}
+
+	/// <summary>
+	/// Typed access to the children of an IStorage. Failures come back as a negative HRESULT with a
+	/// null object. The caller owns the object handed out; Marshal.ReleaseComObject closes it
+	/// without waiting for the garbage collector, which matters for exclusive sharing modes.
+	/// </summary>
+	public static class StorageElements
+	{
+		public static int CreateStream( IStorage storage, string name, ShellAPI.STGM grfMode, out ComTypes.IStream stream )
+		{
+			IntPtr pstm;
+			int hr = storage.CreateStream( name, grfMode, 0, 0, out pstm );
+			stream = (ComTypes.IStream)TakeObject( hr, pstm );
+			return hr;
+		}
+
+		public static int OpenStream( IStorage storage, string name, ShellAPI.STGM grfMode, out ComTypes.IStream stream )
+		{
+			IntPtr pstm;
+			int hr = storage.OpenStream( name, IntPtr.Zero, grfMode, 0, out pstm );
+			stream = (ComTypes.IStream)TakeObject( hr, pstm );
+			return hr;
+		}
+
+		public static int CreateStorage( IStorage storage, string name, ShellAPI.STGM grfMode, out IStorage child )
+		{
+			IntPtr pstg;
+			int hr = storage.CreateStorage( name, grfMode, 0, 0, out pstg );
+			child = (IStorage)TakeObject( hr, pstg );
+			return hr;
+		}
+
+		public static int OpenStorage( IStorage storage, string name, ShellAPI.STGM grfMode, out IStorage child )
+		{
+			IntPtr pstg;
+			int hr = storage.OpenStorage( name, null, grfMode, IntPtr.Zero, 0, out pstg );
+			child = (IStorage)TakeObject( hr, pstg );
+			return hr;
+		}
+
+		/// <summary>
+		/// Lists all children; type is 1 for a storage and 2 for a stream. The array is empty, never
+		/// null, when the returned HRESULT is negative.
+		/// </summary>
+		public static int GetElements( IStorage storage, out ComTypes.STATSTG[] elements )
+		{
+			elements = new ComTypes.STATSTG[0];
+			IntPtr penum;
+			int hr = storage.EnumElements( 0, IntPtr.Zero, 0, out penum );
+			IEnumSTATSTG enumerator = (IEnumSTATSTG)TakeObject( hr, penum );
+			if( enumerator == null )
+				return hr;
+
+			List<ComTypes.STATSTG> found = new List<ComTypes.STATSTG>();
+			ComTypes.STATSTG stat;
+			int fetched;
+			while( ( hr = enumerator.Next( 1, out stat, out fetched ) ) == 0 )
+				found.Add( stat );
+			Marshal.ReleaseComObject( enumerator );
+
+			if( hr < 0 )
+				return hr;
+			elements = found.ToArray();
+			return 0;
+		}
+
+		private static object TakeObject( int hr, IntPtr punk )
+		{
+			if( hr < 0 || punk == IntPtr.Zero )
+				return null;
+			// The wrapper holds its own reference, so the raw one is always given back.
+			try { return Marshal.GetObjectForIUnknown( punk ); }
+			finally { Marshal.Release( punk ); }
+		}
+
+		// Only the first slot is declared; celt must be 1, because rgelt is a single STATSTG.
+		[ComImport, GuidAttribute( "0000000D-0000-0000-C000-000000000046" ),
+		InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
+		private interface IEnumSTATSTG
+		{
+			[MethodImpl( MethodImplOptions.PreserveSig )]
+			int Next( int celt, out ComTypes.STATSTG rgelt, out int pceltFetched );
+		}
+	}
 }
